Slicing a box by more than it has left misbehaves. The width stops at 0, but the end caps, the object's position and the running cut total still move by the full cut. The caps end up past each other and the texture offset overshoots. Callers also get no word back on how much a slice really removed, and they cannot read how much has been cut from each end. The right-hand total is never reset. Wanted: overcuts are trimmed to what is left, and the removed width is returned. An Inspector option sets a minimum width a slice must leave. The per-side totals can be read and start again from zero after Reset.

Slice starts by computing newWidth as the Top face's x scale minus the absolute cut, and clamps it at 0. That clamp is the only place that knows a cut can be larger than the box. Everything after it works from the raw _cutPosition. In the positive branch it adds the full cut to _leftChop and moves the Left cap in by half of it. It moves the Right cap in by half of it too, and shifts the transform by half of it. The negative branch does the same with _rightChop. So the faces and the collider get the clamped width, while the caps, the position and the totals get the unclamped cut.

Take an upright box that is 0.3 wide, with caps at -0.15 and 0.15, and a cut of 0.5. Today newWidth is -0.2, which the clamp turns into 0. _leftChop grows by 0.5. The Left cap moves to -0.15 + 0.25 = 0.1 and the Right cap moves to 0.15 - 0.25 = -0.1, so they have crossed. The object moves 0.25 to the right even though only 0.3 of box existed, so the end that should stay put moves. FixUVTextures then adds the whole 0.5 to the left offset, past the end of the span the box ever showed.

My fix is to decide up front how much can really be taken off and then use that trimmed cut everywhere. I compute the current width once. The removable amount is that width minus the minimum width, and never less than 0. The amount removed is the smaller of the cut's size and the removable amount. When the cut is larger, I replace _cutPosition with the removed amount carrying the cut's original sign. From that point the branches, the sign flip for an upside-down box, the caps, the position and the totals all work from one consistent number. newWidth is simply the current width minus the removed amount. It cannot go negative, so the old clamp is no longer needed.

With the same example and the new lines, removed is 0.3 and the cut becomes 0.3. The Left cap goes to 0 and the Right cap goes to 0, and the width is 0. The object moves 0.15, so its right edge stays at the same world x it had before. _leftChop grows by 0.3 instead of 0.5, and the texture offset lands exactly at the old right end of the span.

An ordinary cut does not change. For width 1 and a cut of 0.25, removable is 1 and removed is 0.25. The cut keeps its value and newWidth is 0.75, exactly what the old subtraction gave. Every cut that fits inside the box behaves as it does now, so the existing expectations still hold. Those are the width going 0.75 and then 0.5, and the front face's centre landing at 0.625.

The minimum width is the option part. It is a public float field called minWidth, so it shows in the Inspector next to the texture. It defaults to 0, which keeps today's lower bound of zero width. With minWidth at 0.1, a width of 0.3 and a cut of -0.5, removable is 0.2. The cut is trimmed to -0.2 and the box keeps 0.1 on its left side. I pass minWidth through Mathf.Max with 0 so that a negative value behaves like 0 instead of allowing widths below zero. If the box is already narrower than minWidth, for example because the value was raised after slicing, removable comes out negative and is clamped to 0. Nothing is removed, and neither branch runs because the trimmed cut is 0.

That zero case needs care, because Mathf.Sign in Unity returns 1 for 0. I only rewrite _cutPosition when removed is strictly smaller than the cut's size. A cut of exactly 0 is left alone, and a cut trimmed to nothing becomes 0 times the sign, which is 0. In both cases neither branch is entered. FixUVTextures still runs at the end as it does today, and it only reapplies the same UVs.

Slice's return type changes from void to float, and it returns the removed amount. Call sites such as Player's `_sliceable.Slice(_cut, false)` and `Piece.Slice(1f - Mathf.Abs(_cut), false)` use it as a statement. Those still compile and simply ignore the value. Something that stored Slice in a delegate with a void return would break. No such use is known in the program, but it is worth a search before relying on it. Player probably handles a complete miss before it calls Slice. Its second call runs after Reset and SetTexture on a unit-wide piece with a cut of 1 minus the overhang, which always fits. So neither call should ever hit the trimming with minWidth at 0.

For the totals I add GetLeftChop and GetRightChop next to GetCurrentWidth, in the same getter style. _rightChop is written in every right cut today but read nowhere, and Reset clears only _leftChop. Once the value can be read, a stale right total after Reset would be misleading, so Reset now zeroes _rightChop as well. The comment in Reset about the left cut being 0 stays true. Resetting _rightChop changes no visible behaviour beyond the new getter, because FixUVTextures only reads _leftChop. I also give _rightChop a doc comment that says it does not move UVs, to match the one on _leftChop.

I considered clamping inside each branch instead of before them. That would repeat the same arithmetic twice and still leave the sign flip working on an untrimmed value. It is better to trim once, before the flip, on the magnitude only. The flip only decides which end is cut, not how much, so trimming first is correct for upside-down boxes too. I also thought about leaving the cut alone and clamping the caps, but then _leftChop and the position would still overshoot. The texture would then drift away from what the faces show.

The class header comment says Slice adds the cut to a running total. That stops being exactly true once an overcut is trimmed, so I rewrite those lines to say the trimmed cut goes to the total for its side and that Slice returns what it removed. The old comment above newWidth gives the example of width 0.8 and a cut of -0.3 giving 0.5. I keep that example and add the overcut one, so the comment explains why the clamp at 0 went away.

A test should pin down several things. A cut larger than the width returns the remaining width and leaves width 0. After that, both caps sit at the same local x, and the transform has moved by half the trimmed cut, not half the requested one. With minWidth set, a large cut on either side returns width minus minWidth and leaves exactly minWidth. A further cut then returns 0 and changes nothing. The existing cases should still return 0.25 for a 0.25 cut. After Reset, both GetLeftChop and GetRightChop should read 0, which today would fail for the right side after a negative cut.

@@ -3,7 +3,9 @@
  * while its textures stay aligned. Awake caches the renderers and the starting texture offset and
  * scale of the front, back, top and bottom faces, and so must run before any other method here.
  * Slice shrinks the faces and collider, moves both end caps inward, shifts the object so the uncut
- * end stays put and adds the cut to a running total. FixUVTextures then rebuilds each face's UVs
+ * end stays put and adds the cut to a running total for its side. A cut larger than the width left
+ * above minWidth is shortened to fit, and Slice returns the width it really removed, so caps, position
+ * and totals never run past the faces. FixUVTextures then rebuilds each face's UVs
  * from the cached starting values, so the texture looks cut rather than stretched. Reset restores
  * unit size and copies end-cap offsets from another Sliceable.
  */
@@ -49,7 +51,16 @@
 	/// </summary>
 	private float _leftChop;
 	
+	/// <summary>
+	/// Total width removed from the right; reported by GetRightChop, it does not move UV offsets.
+	/// </summary>
 	private float _rightChop;
+	
+	/// <summary>
+	/// Narrowest width a slice may leave; a cut that would go below it is shortened so the box keeps
+	/// at least this width. 0 lets a slice remove everything that is left; negative values act as 0.
+	/// </summary>
+	public float minWidth = 0;
 
 	void Awake () 
 	{
@@ -80,12 +91,22 @@
 		SetTexture(texture);
 	}
 	
-	public void Slice(float _cutPosition, bool _short) 
+	/// <summary>
+	/// Cuts the box shorter by the size of _cutPosition and returns the width actually removed.
+	/// The cut is shortened when it is larger than what is left above minWidth, so the caps, the
+	/// position and the running totals always match the new width.
+	/// </summary>
+	public float Slice(float _cutPosition, bool _short) 
 	{		
-		// Width shrinks by the size of the cut and is clamped at 0; for example, width 0.8 with a
-		// cut of -0.3 gives 0.5.
-		float newWidth = Top.transform.localScale.x - Mathf.Abs(_cutPosition);		
-		if (newWidth < 0) newWidth = 0;
+		// Width shrinks by the size of the cut, but never below minWidth; for example, width 0.8
+		// with a cut of -0.3 gives 0.5, while width 0.3 with a cut of 0.5 removes only 0.3 and
+		// leaves 0. The trimmed cut keeps its sign and is used for everything below.
+		float currentWidth = Top.transform.localScale.x;
+		float removable = currentWidth - Mathf.Max(minWidth, 0);
+		if (removable < 0) removable = 0;
+		float removed = Mathf.Min(Mathf.Abs(_cutPosition), removable);
+		if (removed < Mathf.Abs(_cutPosition)) _cutPosition = Mathf.Sign(_cutPosition) * removed;
+		float newWidth = currentWidth - removed;
 		
 		// When the object's up vector points down, the sign is flipped so the cut is applied to
 		// the opposite local end.
@@ -136,6 +157,7 @@
 				_myTransform.position = _myTransform.position + new Vector3(_cutPosition / 2, 0, 0);
 		}		
 		FixUVTextures();
+		return removed;
 	}
 	
 	void FixUVTextures()
@@ -184,6 +206,22 @@
 	{		
 		return Front.transform.localScale.x;
 	}
+	
+	/// <summary>
+	/// Total width cut from the left end since Awake or the last Reset.
+	/// </summary>
+	public float GetLeftChop()
+	{
+		return _leftChop;
+	}
+	
+	/// <summary>
+	/// Total width cut from the right end since Awake or the last Reset.
+	/// </summary>
+	public float GetRightChop()
+	{
+		return _rightChop;
+	}
 
 	public float GetCurrentPosition()
 	{		
@@ -198,6 +236,7 @@
 	public void Reset(Sliceable _player) 
 	{
 		_leftChop = 0;
+		_rightChop = 0;
 		transform.localRotation = Quaternion.identity;		
 		Top.transform.localScale = new Vector3(1, 1, 1);
 		Bottom.transform.localScale = new Vector3(1, 1, 1);
